When a wait in the game tests runs out, the failure carries only the exceptions the engine collected. If there are none, the message is empty: it does not say what was awaited, how long the wait ran, which scene the game was in or what the test had typed. Server-driven tests fail this way most easily, and someone then has to rerun them by hand. A wait that runs out should report all of that along with the exceptions, and a test should be able to say in words what it waits for. Existing calls and waits that succeed must behave as they do now.

Until runs one frame at a time, sleeps five milliseconds between frames, and finally asserts the condition with the joined Engine.Exceptions as the only message. That helps when the game threw. The more ordinary failure is that nothing threw and the awaited thing just never came: a server answer that was not sent, or a click that landed on the wrong screen. Then the join gives an empty string, and the reader learns that a condition was false and nothing more.

Login shows the gap well. It types two commands, then waits for the scene to be UIGame and for the product list to hold three entries. If the login is refused, the game probably stays at the login screen; if the catalogue is short, it sits in UIGame with the wrong count. Both give the same empty message today. The scene name alone separates these two, and a few words about the goal tell the reader which wait in a long test ran out.

I want the report to come from Until itself and not from each test. Several test classes go through Run.Until, and OnlineTests has its own Until that forwards a condition and a frame count of 600. Putting the report in the shared method gives all of them the scene, the commands and the frame count without touching a call. The description has to come from the caller, so it becomes a third, optional parameter after frames; calls with one or two arguments compile as before and get a general wording. Deriving the text from the condition's source would depend on the compiler version, and I do not want to rely on that here.

Until is static, so it does not know which game is running. The engine is one process-wide world and the tests run one at a time, so a static reference to the latest Run matches how things work. The constructor sets it just before game.Start() and empties the list of typed commands at the same point, so a report from a test that starts its own Run never mixes in commands from the previous test. If a test waits before any Run has been created in the process, the reference is null and the scene line is left out.

The commands are recorded in Do, before each one is run. The catch is that conditions call Do as well: Login's asks for the scene on every frame, so a wait that runs out would bury the two useful commands under thousands of scene queries. Until therefore notes the length of the list when it begins and cuts the list back to it once the condition has been checked for the last time. What remains is what the test did on purpose. The report shows at most the last ten, enough to place the failure without printing a whole scenario.

The report is built only when the condition is unmet, because it asks the game for its scene and a successful wait should issue no extra command. It calls game.Run directly, so the question does not enter the history. Login already polls the same command while waiting, so I expect it to be safe at that moment, though an exception from it would replace the report.

Take Until(() => false, 10) after run.Do("wait 1") with no exceptions. Under the present lines it runs ten frames and fails with an empty message. Under the new ones it runs the same ten frames and fails with "Waited 10 frames for the test's condition.", then the scene, then "Last commands: wait 1", then "No exceptions." If Login runs out, the first line reads "Waited 3000 frames for the main menu and its catalogue." and the last commands are wait 5 and click ButtonLogin, without the polling.

The timing of a wait must not move. The condition is still checked before each frame and once more after the loop, so a condition that already holds runs no frames, and the budget stays at 3000 by default. Exceptions still appear in full, now at the end of the message. A condition that itself throws passes straight through as before; the list then keeps its polling entries, which does no harm because the next Run clears it.

A test of this should let a short wait fail on purpose, catch the assertion, and check that the message holds the description, the frame count and a command typed beforehand. It should use a condition that calls Do, so that the cutting back of polled commands is pinned too. A second check, that a later Run starts with an empty history, would cover the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,6 +16,13 @@
     /// <summary>Starts the game as the host does, with the given options, and runs typed commands.</summary>
     public class Run
     {
+        /// <summary>How many of the last typed commands a failed wait reports.</summary>
+        const int ReportedCommands = 10;
+
+        // The latest run and the commands typed in it, for the report of a failed wait.
+        static Run s_current;
+        static readonly List<string> s_typed = new List<string>();
+
         public readonly Host.Game game;
 
         public Run(params string[] args)
@@ -28,6 +36,8 @@
             UIMenuState.m_islogin = false;
             PointServersAt(8890);
             game = new Host.Game(Options.Parse(args));
+            s_current = this;
+            s_typed.Clear();
             game.Start();
         }
 
@@ -47,20 +57,43 @@
             var run = new Run("--device", device);
             PointServersAt(port);
             run.Do("wait 5", "click ButtonLogin");
-            Until(() => run.Do("scene") == "UIGame" && TALTATOR.DataCenter.State().productIdMoneyList.Count == 3);
+            Until(() => run.Do("scene") == "UIGame" && TALTATOR.DataCenter.State().productIdMoneyList.Count == 3,
+                what: "the main menu and its catalogue");
             run.Do("frames 2");
             return run;
         }
 
-        /// <summary>Runs frames until the condition holds (a server answers on its own thread).</summary>
-        public static void Until(Func<bool> condition, int frames = 3000)
+        /// <summary>
+        /// Runs frames until the condition holds (a server answers on its own thread). When the frames
+        /// run out, the failure names what was awaited and tells where the game stood.
+        /// </summary>
+        public static void Until(Func<bool> condition, int frames = 3000, string what = null)
         {
-            for (int i = 0; i < frames && !condition(); i++)
+            int typed = s_typed.Count;
+            int ran = 0;
+            for (; ran < frames && !condition(); ran++)
             {
                 Engine.RunFrames(1);
                 Thread.Sleep(5);
             }
-            Assert.True(condition(), string.Join("\n", Engine.Exceptions));
+            bool met = condition();
+            // Commands the condition itself ran are polling, not steps of the test.
+            s_typed.RemoveRange(typed, s_typed.Count - typed);
+            Assert.True(met, met ? null : Report(what, ran));
+        }
+
+        /// <summary>The message of a wait that ran out: its goal, the scene, the last commands and the exceptions.</summary>
+        static string Report(string what, int frames)
+        {
+            var report = new List<string>();
+            report.Add("Waited " + frames + " frames for " + (what ?? "the test's condition") + ".");
+            if (s_current != null) report.Add("Scene: " + s_current.game.Run("scene"));
+            int shown = Math.Min(s_typed.Count, ReportedCommands);
+            string commands = string.Join("; ", s_typed.GetRange(s_typed.Count - shown, shown));
+            report.Add("Last commands: " + (shown > 0 ? commands : "none"));
+            string exceptions = string.Join("\n", Engine.Exceptions);
+            report.Add(exceptions.Length > 0 ? exceptions : "No exceptions.");
+            return string.Join("\n", report);
         }
 
         static void Forget(System.Type type, string field) { type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null); }
@@ -68,7 +101,11 @@
         public string Do(params string[] lines)
         {
             string last = null;
-            foreach (string line in lines) last = game.Run(line);
+            foreach (string line in lines)
+            {
+                s_typed.Add(line);
+                last = game.Run(line);
+            }
             return last;
         }
 
